The Level Map widget does not follow the lifetime of the widget content it belongs to. A release or loss of availability during setup still ends with the widget being registered, a repeated request leaves the previous presenter wired up, and a released widget keeps publishing clicks, tooltips and completion. Only the latest live request should produce a widget, and a released or replaced one should fall silent, with the default touchable width restored if its tooltip was open. A milestone cut short this way should not block later updates; the next setup's restore check covers it.

The controller treats a widget as something it builds once, whereas the event bus treats it as something that comes and goes. `OnGetWidgetRequest` stores the registrator and starts `SetupWidget`, which awaits twice before it registers anything: once for `GetUserProgress` and once for `LevelMapPrepareWidgetCommand`. Nothing after either await asks whether the content that was requested is still wanted. `CleanWidget` only unregisters `_widgetModel`, so its effect ends as soon as a pending setup resumes.

A release during setup shows this most clearly. Suppose a request arrives, `GetUserProgress` is pending, and `WidgetContentReleased` runs `CleanWidget`. The model is unregistered, although it was never registered. Then the progress comes back with `BarProgress` 100, the presenter is prepared, `RegisterWidget` is called on the registrator whose content has just been released, and `CheckForRestoring` publishes `OpenLevelMap` with `LevelMapOpenSource.Restore`. The same happens when `OnLevelMapAvailabilityChanged(false)` arrives in that window, so the map can be asked to open after it has been declared unavailable.

A repeated request is the second gap. Each run of `SetupWidget` overwrites `_widgetPresenter` and attaches four handlers to the new object, while the previous object keeps its own four. `OnStop` detaches only from the presenter currently in the field. After two requests there are therefore two presenters that can publish, and after a stop the first one is still subscribed to this controller.

The third gap is an ordinary release. The comment on `CleanWidget` says outright that the presenter and its handlers are kept until `OnStop`. If the released presenter later raises `ProgressCompleted`, the map opens for a widget that is no longer on screen. `OnLevelMapPopupClosed` has a related hole: it dereferences `_widgetPresenter` without checking that there is one, and that check becomes essential once a release clears the field.

I want one rule: a presenter is held from its registration until its content ends. Content ends on release, on a newer request, on unavailability or on stop. `CleanWidget` is the natural home for the first three, since it is already the release handler and already does the unregistering. `OnStop` shares only the detaching part, because it does not unregister or publish anything today and I see no reason for it to start.

For setups in flight I use a counter, `_currentSetupId`. A request increments it and hands the value to its own `SetupWidget`; `CleanWidget` and `OnStop` increment it as well. After each await the setup compares its own number with the current one and returns if they differ. In the release example, the request gets number 1, the release moves the counter to 2, and when the progress arrives the comparison of 1 with 2 ends the setup. Nothing is registered and no `Restore` is published, even with `BarProgress` at 100.

The alternative that the code suggests is cancellation, since `Execute` already takes `StopToken`. A token source per setup, linked to `StopToken`, could stop the preparation earlier. However, it depends on how `CancelableCall` treats a cancellation that does not come from the controller stopping, and I would have to check that first. The counter needs no such assumption. Its cost is that a superseded preparation still runs to its end and its presenter is then dropped. Whether the view behind it needs explicit destruction remains to be checked, but presenters are already dropped without any disposal when a second setup overwrites the field.

For a repeated request, I clean the old widget at the moment the new request arrives, before `_widgetRegistrator` is overwritten. The order matters, because the old model has to be unregistered from the registrator it was registered with, and the new request may carry a different one. With a widget registered as setup 1, a second request makes `CleanWidget` move the counter to 2, and the new setup runs as number 3. Keeping the old widget until the new one is ready would avoid a short gap on screen, but it would need two registrators and two presenters to be tracked at once. If the old setup is still pending, there is no presenter to clean, and the new number alone is enough to end it.

Detaching early has two consequences that must be handled. The first is the tooltip. `OnTooltipShown` publishes `ChangeWidgetTouchableAreaWidth`, and only `OnTooltipHidden` restores the default. If the widget is released while its tooltip is open, the detached presenter can no longer report the hiding, and the widened area would stay. I therefore remember that a tooltip is open in `_isTooltipShown`, and `CleanWidget` calls `OnTooltipHidden` in that case. With no tooltip open, a release publishes nothing extra.

The second is `_isMilestoneFinalizationInProcess`. It is set when a milestone is accepted and cleared when the Level Map popup closes. If the release comes before `ProgressCompleted`, the popup is no longer opened by that presenter, so it may never close and the flag could stay set, blocking the next widget's updates. `CleanWidget` therefore clears it. The milestone itself should not be lost: the next setup loads progress again, and if the bar is at 100 or more, `CheckForRestoring` opens the map with the `Restore` source. That is a visible difference from today's late `Complete`, and it is the intended one.

In `SetupWidget` the presenter stays in a local variable until the view is registered, and `AttachPresenter` then sets the field together with the handlers. A non-null `_widgetPresenter` therefore means that a widget has been registered, which is exactly what the check in `OnGetWidgetRequest` relies on. `SetData` still runs before registration, and `OnWidgetAdded` still runs after the handlers are attached, so the first tooltip check is still forwarded.

In `OnLevelMapPopupClosed` I check the field after the await and not before it. The widget may be released while `GetUserProgress` is pending, and then there is nothing to refresh. If a setup completes in the meantime, the current presenter still receives the data, as it does today. The flag is still cleared as soon as the fetch is started.

The counter and the flag are plain fields without locking. The existing flag and presenter are already shared between bus handlers and continuations in this way, so they probably all run on one thread. Outside the class little should be affected: `LevelMapRootController` keeps a `LevelMapWidgetController` field and `LevelMapModule` registers the type, and everything I touch is private or a protected override.

Tests should hold `GetUserProgress` and the prepare command open separately. For each of them, a release, an unavailability notice or a second request in that window must leave the outdated setup without a `RegisterWidget` call. Further cases should check that a second request unregisters from the first registrator, that a click on a replaced presenter publishes nothing, and that a release with an open tooltip publishes `SetDefaultWidgetTouchableAreaWidth` exactly once. A final one should release during a milestone, set up again with `BarProgress` 100, and expect a single `OpenLevelMap` with `Restore`.

@@ -4,7 +4,10 @@
  * LevelMapPrepareWidgetCommand and registers its view with the requester's registrator. Progress
  * and milestone events from ILevelMapService are forwarded to that presenter, while its clicks,
  * tooltips and completion become event-bus messages. A milestone-finalization flag, set when a
- * milestone is achieved and cleared when the Level Map popup closes, blocks updates in between.
+ * milestone is achieved and cleared when the Level Map popup closes or the widget is cleaned,
+ * blocks updates in between. A presenter is held from its registration until its content is
+ * released, a newer request replaces it, the map becomes unavailable or the controller stops; a
+ * setup still pending at such a moment registers nothing.
  * Service events are attached in the constructor and detached in OnStop; bus subscriptions are
  * made in OnInitialize and disposed in OnDispose or when the map becomes unavailable.
  */
@@ -48,10 +51,23 @@
         /// always sees the same object.
         /// </summary>
         private readonly LevelMapWidgetModel _widgetModel = new LevelMapWidgetModel();
+        /// <summary>
+        /// Presenter of the registered widget; null while no widget is registered.
+        /// </summary>
         private LevelMapWidgetPresenter _widgetPresenter;
         /// <summary>
-        /// True from an accepted milestone achievement until the Level Map popup closes; while set,
-        /// both progress updates and further milestone finalizations are ignored.
+        /// Number of the latest setup. It also grows when the widget is cleaned or the controller
+        /// stops, so a setup that resumes with another number knows that it is outdated.
+        /// </summary>
+        private int _currentSetupId;
+        /// <summary>
+        /// True while the touchable area is widened for a tooltip of the current presenter.
+        /// </summary>
+        private bool _isTooltipShown;
+        /// <summary>
+        /// True from an accepted milestone achievement until the Level Map popup closes or the
+        /// widget is cleaned; while set, both progress updates and further milestone finalizations
+        /// are ignored.
         /// </summary>
         private bool _isMilestoneFinalizationInProcess;
 
@@ -91,11 +107,11 @@
 
         private void OnLevelMapAvailabilityChanged(bool isAvailable)
         {
-            // Only a false value acts; after unregistering, disposing the subscriptions stops
+            // Only a false value acts; after cleaning the widget, disposing the subscriptions stops
             // further widget requests, releases, popup-closed and availability notifications.
             if (!isAvailable)
             {
-                _widgetRegistrator?.UnregisterWidget(_widgetModel);
+                CleanWidget();
                 _subscriptions.DisposeAll();
             }
         }
@@ -153,9 +169,9 @@
             {
                 var progressModel = await _levelMapService.GetUserProgress();
 
-                // Guards against applying data after the controller has stopped while
-                // GetUserProgress was pending.
-                if (IsControllerAlive)
+                // The controller may have stopped, or the widget may have been released, while
+                // GetUserProgress was pending. Without a presenter there is nothing to refresh.
+                if (IsControllerAlive && _widgetPresenter != null)
                     _widgetPresenter.SetNewMilestoneData(progressModel);
             });
             _isMilestoneFinalizationInProcess = false;
@@ -163,16 +179,34 @@
 
         private void OnGetWidgetRequest(GetWidgetRequest request)
         {
+            // A request that arrives while a widget is registered replaces that widget. It is
+            // cleaned first, through the registrator it was registered with.
+            if (_widgetPresenter != null)
+            {
+                CleanWidget();
+            }
+
             // Stored before setup starts so CleanWidget and availability changes can unregister
             // through the same registrator.
             _widgetRegistrator = request.WidgetRegistrator;
 
-            CancelableCall(SetupWidget);
-        }
-
-        private async Task SetupWidget()
+            var setupId = ++_currentSetupId;
+            CancelableCall(async () => await SetupWidget(setupId));
+        }
+
+        /// <summary>
+        /// Loads the progress, prepares the presenter and registers its view. The content may be
+        /// released or requested again during each await, so the setup stops once it is outdated.
+        /// </summary>
+        private async Task SetupWidget(int setupId)
         {
             var progressModel = await _levelMapService.GetUserProgress();
+
+            if (IsSetupOutdated(setupId))
+            {
+                Log.Info("Level Map widget setup is outdated, loaded progress is dropped");
+                return;
+            }
 
             // Empty progress means there is nothing to show, so no presenter is created and
             // nothing is registered.
@@ -182,9 +216,15 @@
                 return;
             }
             
-            _widgetPresenter = await CancelableCall(() => _commandFactory.Get<LevelMapPrepareWidgetCommand>().Execute(StopToken));
-
-            if (_widgetPresenter == null)
+            LevelMapWidgetPresenter presenter = await CancelableCall(() => _commandFactory.Get<LevelMapPrepareWidgetCommand>().Execute(StopToken));
+
+            if (IsSetupOutdated(setupId))
+            {
+                Log.Info("Level Map widget setup is outdated, prepared presenter is dropped");
+                return;
+            }
+
+            if (presenter == null)
             {
                 Log.Info("Level Map widget presenter is null");
                 return;
@@ -192,69 +232,109 @@
 
             // Data is set before registration so the view shows the right bar and target level
             // when it is added; OnWidgetAdded then runs the first tooltip check.
-            _widgetPresenter.SetData(progressModel);
-            _widgetRegistrator.RegisterWidget<LevelMapWidgetModel, LevelMapWidgetView>(_widgetPresenter.WidgetView as LevelMapWidgetView, _widgetModel);
+            presenter.SetData(progressModel);
+            _widgetRegistrator.RegisterWidget<LevelMapWidgetModel, LevelMapWidgetView>(presenter.WidgetView as LevelMapWidgetView, _widgetModel);
+            AttachPresenter(presenter);
+            presenter.OnWidgetAdded();
+
+            // A bar already at 100 or more when the widget is set up means a milestone finished
+            // earlier, so the map is opened with the Restore source.
+            CheckForRestoring(progressModel.BarProgress);
+        }
+
+        private void OnProgressCompleted()
+        {
+            _eventBusService.Publish("LevelMap", "OpenLevelMap", LevelMapOpenSource.Complete);
+        }
+
+        private void CheckForRestoring(float barProgress)
+        {
+            if (barProgress >= 100)
+            {
+                _eventBusService.Publish("LevelMap", "OpenLevelMap", LevelMapOpenSource.Restore);
+            }
+        }
+
+        private void OnTooltipHidden()
+        {
+            _isTooltipShown = false;
+            _eventBusService.PublishSimple("Widgets", "SetDefaultWidgetTouchableAreaWidth");
+        }
+
+        private void OnTooltipShown(int maxWidth)
+        {
+            _isTooltipShown = true;
+            _eventBusService.Publish("Widgets", "ChangeWidgetTouchableAreaWidth", maxWidth);
+        }
+
+        private void OnWidgetClicked()
+        {
+            _eventBusService.Publish("LevelMap", "OpenLevelMap", LevelMapOpenSource.Widget);
+        }
+
+        /// <summary>
+        /// Runs on WidgetContentReleased, when the map becomes unavailable and before a newer
+        /// request replaces a registered widget. Outdates a pending setup, lets the presenter go
+        /// and unregisters the model.
+        /// </summary>
+        private void CleanWidget()
+        {
+            _currentSetupId++;
+
+            // Detached before unregistering, so nothing the view does while it is being removed
+            // reaches the event bus.
+            DetachPresenter();
+
+            // The detached presenter can no longer open the popup whose closing clears the flag.
+            // An unfinished milestone is picked up by CheckForRestoring in the next setup.
+            _isMilestoneFinalizationInProcess = false;
+
+            // The detached presenter can no longer report that its tooltip is hidden either.
+            if (_isTooltipShown)
+            {
+                OnTooltipHidden();
+            }
+
+            if (_widgetRegistrator != null)
+            {
+                _widgetRegistrator.UnregisterWidget(_widgetModel);
+            }
+        }
+
+        private bool IsSetupOutdated(int setupId)
+        {
+            return setupId != _currentSetupId;
+        }
+
+        private void AttachPresenter(LevelMapWidgetPresenter presenter)
+        {
+            _widgetPresenter = presenter;
             _widgetPresenter.WidgetClicked += OnWidgetClicked;
             _widgetPresenter.TooltipShown += OnTooltipShown;
             _widgetPresenter.TooltipHidden += OnTooltipHidden;
             _widgetPresenter.ProgressCompleted += OnProgressCompleted;
-            _widgetPresenter.OnWidgetAdded();
-
-            // A bar already at 100 or more when the widget is set up means a milestone finished
-            // earlier, so the map is opened with the Restore source.
-            CheckForRestoring(progressModel.BarProgress);
-        }
-
-        private void OnProgressCompleted()
-        {
-            _eventBusService.Publish("LevelMap", "OpenLevelMap", LevelMapOpenSource.Complete);
-        }
-
-        private void CheckForRestoring(float barProgress)
-        {
-            if (barProgress >= 100)
-            {
-                _eventBusService.Publish("LevelMap", "OpenLevelMap", LevelMapOpenSource.Restore);
-            }
-        }
-
-        private void OnTooltipHidden()
-        {
-            _eventBusService.PublishSimple("Widgets", "SetDefaultWidgetTouchableAreaWidth");
-        }
-
-        private void OnTooltipShown(int maxWidth)
-        {
-            _eventBusService.Publish("Widgets", "ChangeWidgetTouchableAreaWidth", maxWidth);
-        }
-
-        private void OnWidgetClicked()
-        {
-            _eventBusService.Publish("LevelMap", "OpenLevelMap", LevelMapOpenSource.Widget);
-        }
-
-        /// <summary>
-        /// Runs on WidgetContentReleased; unregisters the model but keeps the presenter and its
-        /// handlers, which are detached only in OnStop.
-        /// </summary>
-        private void CleanWidget()
-        {
-            if (_widgetRegistrator != null)
-            {
-                _widgetRegistrator.UnregisterWidget(_widgetModel);
-            }
-        }
-        
+        }
+
+        private void DetachPresenter()
+        {
+            // There is no presenter before the first registration or after a release.
+            if (_widgetPresenter == null)
+            {
+                return;
+            }
+
+            _widgetPresenter.WidgetClicked -= OnWidgetClicked;
+            _widgetPresenter.TooltipShown -= OnTooltipShown;
+            _widgetPresenter.TooltipHidden -= OnTooltipHidden;
+            _widgetPresenter.ProgressCompleted -= OnProgressCompleted;
+            _widgetPresenter = null;
+        }
+
         protected override void OnStop()
         {
-            // The presenter is never created when setup returns early, hence the null check.
-            if (_widgetPresenter != null)
-            {
-                _widgetPresenter.WidgetClicked -= OnWidgetClicked;
-                _widgetPresenter.TooltipShown -= OnTooltipShown;
-                _widgetPresenter.TooltipHidden -= OnTooltipHidden;
-                _widgetPresenter.ProgressCompleted -= OnProgressCompleted;
-            }
+            // A setup that is still pending must not register a widget after the stop.
+            _currentSetupId++;
+            DetachPresenter();
 
             _levelMapService.MilestoneAchievedEvent -= OnMilestoneAchieved;
             _levelMapService.ProgressUpdatedEvent -= OnProgressUpdated;
